The checks for whether a GLN or a Filialnummer is already in use by another Filiale only answer yes or no. Whoever is told "already used" has to search for the Filiale responsible, and for the Filialnummer that may be a deleted one. Code working directly with the service class should be able to get the other Filialen that hold a given GLN or Filialnummer, leaving out the Filiale being edited and including deleted ones for the Filialnummer. A blank GLN yields nothing. Both existing checks must keep their answers, and the remote service contract stays as it is.

Both checks already do the work needed to name the conflicting Filiale, and then discard it. IstGlnVorhanden loads the Filialen for the GLN through HoleFuerIln, WirdDieFilialNummerBereitsVerwendet loads them through _HoleAlleInklusiveGeloeschteFuerFilter, and each ends in the same test: is there a Fili whose fili_key_fili differs from keyFili? The records sit in a local variable, but only a bool leaves the method.

For the GLN a caller can work around this by calling HoleFuerIln and repeating the comparison with its own key. For the Filialnummer there is no such way, because the loading method is private. It is also the harder case: as its name says, that search includes deleted Filialen, so the number can be blocked by a Filiale that ordinary lists probably do not offer. A bare "true" is then hard to act on.

So I want two public lookups that return the Filialen themselves, one for the GLN and one for the Filialnummer, each taking the same inputs as its check. I call them HoleAndereFilialenMitGln and HoleAndereFilialenMitFilialnummer, which follows the Hole… naming of the neighbouring methods. The two checks then become the question whether the matching lookup returns anything. That keeps one rule for what counts as a conflict; if the lookups stood beside untouched checks, the yes/no answer and the list could drift apart later.

I considered making _HoleAlleInklusiveGeloeschteFuerFilter public instead. It would expose far more than is needed, and every caller would have to build the Filterkriterium for fili_fili and remember to leave out its own key. Changing the return type of the existing checks is out of the question, since callers rely on a bool. Returning only the first conflicting Filiale would also be thinner than the data: both searches deliver a collection, and the present checks look at all of its entries.

The shared part is small: treat a null result as no conflict, and drop the Filiale with the given key. I put it in a private helper, _OhneFiliale, which takes any sequence of Fili, because one source returns an IList and the other an ObservableCollection. It gives back an empty list for null and otherwise a list in the order in which the records arrive. The explicit test for an empty result is no longer needed, since filtering an empty sequence gives an empty list and Any on that is false.

Take the Filialnummer 12 with key 1, where a Filiale with key 2 holds the number. Today the search returns that record, 2 differs from 1, and the check returns true without saying which Filiale it is. With the new lines the lookup returns a list containing the Filiale with key 2, and the check is still true. If the only holder of a number is key 1 itself, today's check is false; the lookup then returns an empty list and the check stays false.

For the GLN the blank case matters. With " " and key 1, IstGlnVorhanden returns false before it touches HoleFuerIln. I move that guard into the lookup, so " " gives an empty list there, again without a search, and the check built on it remains false. Without the guard, a caller asking the lookup directly could be handed Filialen that merely have no GLN, which is no conflict at all. The Filialnummer is a decimal and has no blank value; its check has no guard today, so I add none.

Exceptions keep their path. The lookups catch nothing themselves, so whatever the two searches throw today still reaches the caller of the checks. What differs is that the checks now build a short list before asking whether it has entries, where the present Any stops at the first hit. The records are already loaded at that point, so this costs next to nothing.

The lookups are public on the implementation class only. IFiliService is the contract for remote clients, and extending it is a separate decision that also affects the clients, so I leave it alone. For the same reason the new methods carry no OperationBehavior attribute: they are not service operations. Code that creates the class directly can use them at once, while code holding only the interface has to wait until the contract offers them.

The existing tests already pin down the checks for a GLN held only by its own Filiale, a blank GLN, a number taken elsewhere and a number held by the Filiale itself, and they should pass unchanged. New tests should assert the keys that come back: the other Filiale for a taken number, an empty list for the own number, and an empty list for a blank GLN. The most valuable one is a number held only by a deleted Filiale, which the lookup should return. A GLN shared by two other Filialen should yield both.

@@ -159,19 +159,7 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool IstGlnVorhanden(ServerParameter serverParameter, string iln, int keyFili)
         {
-            if (string.IsNullOrWhiteSpace(iln))
-            {
-                return false;
-            }
-
-            var result = HoleFuerIln(serverParameter, iln);
-
-            if (result == null || !result.Any())
-            {
-                return false;
-            }
-
-            return result.Any(fili => fili.fili_key_fili != keyFili);
+            return HoleAndereFilialenMitGln(serverParameter, iln, keyFili).Any();
         }
 
         /// <summary>
@@ -184,14 +172,7 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool WirdDieFilialNummerBereitsVerwendet(ServerParameter serverParameter, decimal filiFili, int keyFili)
         {
-            var result = _HoleAlleInklusiveGeloeschteFuerFilter(serverParameter, _ErstelleFiliFilter(filiFili));
-
-            if (result == null || !result.Any())
-            {
-                return false;
-            }
-
-            return result.Any(fili => fili.fili_key_fili != keyFili);
+            return HoleAndereFilialenMitFilialnummer(serverParameter, filiFili, keyFili).Any();
         }
 
         private ObservableCollection<Fili> _HoleAlleInklusiveGeloeschteFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
@@ -236,6 +217,16 @@
             };
         }
 
+        private IList<Fili> _OhneFiliale(IEnumerable<Fili> filialen, int keyFili)
+        {
+            if (filialen == null)
+            {
+                return new List<Fili>();
+            }
+
+            return filialen.Where(fili => fili.fili_key_fili != keyFili).ToList();
+        }
+
         private IList<Filterkriterium> _ErstelleFiliFilter(decimal filiFili)
         {
             return new List<Filterkriterium>
@@ -262,6 +253,23 @@
         }
 
         /// <summary>
+        /// Holt die anderen Filialen, bei denen die angegebene GLN vorhanden ist.
+        /// </summary>
+        /// <param name="parameter">Der Serverparameter.</param>
+        /// <param name="iln">Die GLN.</param>
+        /// <param name="keyFili">Der Schlüssel der Filiale, die nicht berücksichtigt wird.</param>
+        /// <returns>Die Liste der anderen Filialen, leer bei leerer GLN.</returns>
+        public IList<Fili> HoleAndereFilialenMitGln(ServerParameter parameter, string iln, int keyFili)
+        {
+            if (string.IsNullOrWhiteSpace(iln))
+            {
+                return new List<Fili>();
+            }
+
+            return _OhneFiliale(HoleFuerIln(parameter, iln), keyFili);
+        }
+
+        /// <summary>
         /// Holt die Filiale für den Key.
         /// </summary>
         /// <param name="parameter">Der Serverparameter.</param>
@@ -296,6 +304,18 @@
             }
 
             return new List<Fili>();
+        }
+
+        /// <summary>
+        /// Holt die anderen Filialen, inklusive der gelöschten, welche die angegebene Filialnummer verwenden.
+        /// </summary>
+        /// <param name="parameter">Der Serverparameter.</param>
+        /// <param name="filiFili">Die Filialnummer.</param>
+        /// <param name="keyFili">Der Schlüssel der Filiale, die nicht berücksichtigt wird.</param>
+        /// <returns>Die Liste der anderen Filialen.</returns>
+        public IList<Fili> HoleAndereFilialenMitFilialnummer(ServerParameter parameter, decimal filiFili, int keyFili)
+        {
+            return _OhneFiliale(_HoleAlleInklusiveGeloeschteFuerFilter(parameter, _ErstelleFiliFilter(filiFili)), keyFili);
         }
 
         /// <summary>
